A grass-silk exception record keeps its first judgement and its re-judgement side by side, but nothing on the record says which one counts. Each caller has to combine the re-judged flag with the paired values itself, and can easily get it wrong.

The record should be able to give the judgement result now in force and its inspector's name, plus the usage plan in force with its id, code and handling mode. Re-judgement values count only when the record is marked re-judged and they are filled in. A name or mode must never come from the other judgement or plan. Stored data and existing properties stay as they are.

The entity stores two rounds of the same decision. ReInspectionResult has the same nullable type as InspectionResult, and its own comment says it is stored alongside the first result rather than replacing it. The plan follows the same pattern: ReProductUsagePlan sits next to ProductionUsagePlan, and each has a code view and a handling mode. Keeping both rounds is right, because the first judgement is part of the record's history. What is missing is a way to ask which round applies now.

IsReJudgment looks like the answer but only goes part of the way. It is a plain bool, and the comment in its getter says nothing sets it when ReInspectionResult is filled in. So the flag and the values can disagree in both directions: a record can be marked re-judged with no second result, or carry a second result without the mark. Anyone who wants the decision in force has to think of both cases, and would have to do so again for the plan.

From what I know of the program, the controller already branches on IsReJudgment and, separately, on whether ReProductUsagePlan is null, while an event it publishes takes its result from InspectionResult alone. Whether that event ought to carry the re-judged result is a question for that code, and I leave it alone here. It does show that the choice is currently made case by case outside the entity.

The simplest rule would be ReInspectionResult ?? InspectionResult, ignoring the flag. I decide against it because a second result on a record not yet marked re-judged is probably work in progress, and treating it as final would make the flag meaningless. The opposite rule, trusting the flag alone, is just as poor: a marked record with an empty second result would report no judgement even though the first one is still there. I therefore require both the flag and a value.

Take a record whose first result is a rejection, whose second result is an acceptance and whose flag is true. Today InspectionResult gives the rejection and ReInspectionResult the acceptance, and the reader must choose. With the new method the answer is the acceptance. If the flag is false, the same two values give the rejection. If the flag is true but the second result is null, the answer is again the rejection, so the record never loses the judgement it has.

The inspector's name needs more care than the result. A tempting version falls back on its own: the re-inspector's name if there is one, otherwise the first inspector's. That goes wrong when the second result is in force but no re-inspector is linked, because the second decision would then be credited to the person who made the first. I tie the name to the same condition as the result, so in that case it comes back null. An empty name is honest, and a wrong one is not.

For the re-judgement side I read the name through the ReInspector reference with a null-conditional access. For the first round I reuse InspectionName, which is already a view of Inspection.Name, so a record without a re-judgement gives exactly the name it shows today. I could register a matching view for the re-inspector, but that would add another registered property to the entity and to GrassSilkAll, which derives from it, and this feature does not need one.

The plan gets a condition of its own, because a record may be re-judged without being given a rework plan. The test is IsReJudgment together with ReProductUsagePlanId having a value. I check the id rather than the entity because asking for the entity probably makes the framework load it, and deciding which link applies should not require that. The result and the plan can therefore come from different rounds: a re-judged record with a new result and no new plan keeps its original plan, which is what I would expect.

Within the plan, however, nothing may be mixed. Suppose the original plan has code P01 and some handling mode, and the rework plan has code P07 and no handling mode. Falling back value by value would report P07 with the handling mode of P01, a combination that belongs to neither plan. Because the id, the entity, the code and the mode all go through one condition, this record reports P07 and a null mode. With the flag off, all four come from the original plan and the code is P01.

I make these methods rather than properties. They are derived on demand, and some of them follow references, so a parameterless public getter could be picked up by anything that walks an entity's properties, such as a serializer, and start adding output or triggering loads. A method is left out of that and also signals that there is no column behind it. The price is that they cannot be used as query fields. A caller that wants to filter on the decision in force still has to write the condition over the stored values.

I considered overwriting InspectionResult and ProductionUsagePlan at the moment of re-judgement, which would leave only one value to read. That would destroy the first decision and change what existing readers get. It would also put a side effect into setters that now only store what they are given. Deriving the answer on reading keeps every setter as it is and works for records already saved.

Two comments have to follow. The one in the ReProductUsagePlan getter says that assigning there affects only the rework views, which stops being true once the effective plan can come from that link, so I reword it to name both kinds of reader. The file header says the class declares only properties. It has to mention the derived methods, and it is also a good place to state the rule. I also add a line at IsReJudgment saying that the flag now gates these answers, since whoever sets it ought to know.

The two conditions stay private. Callers need the answers, and publishing the conditions would invite them to rebuild the selection outside, which is what this is meant to end. Each method sits close to one of the members it reads, so someone reading ReInspectionResult or ReProdUsagePlanCodeView finds the combined value straight away.

Tests should cover the four combinations of the flag and a filled second result, and the same four for the rework plan. They should also pin the two cases where falling back would be wrong: a second result in force with no re-inspector linked must give a null name even when the first inspector is known, and a rework plan without a handling mode must give a null mode. A last check is that calling the methods leaves both stored results and both plan ids unchanged. The view values probably need the framework's entity setup in the test, which still has to be checked.

@@ -5,8 +5,12 @@
  * first, and a RefEntityProperty is then registered against it. Read-only view properties reach
  * through those references. Item supplies colour, code, name and model, Process supplies its
  * primary name, and WorkOrder supplies its number. The two ProductionUsagePlan links supply a code
- * and a solution type each. Queries use GrassSilkCriteria, and since the class declares only
- * properties, callers need no particular call order.
+ * and a solution type each. Queries use GrassSilkCriteria.
+ *
+ * The first judgement and the re-judgement are stored side by side. The GetEffective... methods
+ * derive which of the two is in force: the re-judgement counts once IsReJudgment is true and its
+ * value is filled in, otherwise the first judgement does. They store nothing, so callers need no
+ * particular call order, and they cannot be used as query fields.
  */
 using CYVIVO.Common.Configs;
 using CYVIVO.Common.Configs.CommonConfigs;
@@ -514,6 +518,19 @@
         }
 
         /// <summary>
+        /// 获取当前有效的判定：已复判且复判结果已填写时取复判，否则取原判定
+        /// </summary>
+        /// <returns>有效判定，没有任何有效判定时为null</returns>
+        public ZENNOTIAInspectionResult? GetEffectiveInspectionResult()
+        {
+            // A record marked as re-judged but without a second result keeps its first judgement
+            // instead of reporting none.
+            return this.IsReInspectionInEffect()
+                ? this.ReInspectionResult
+                : this.InspectionResult;
+        }
+
+        /// <summary>
         /// 复判人
         /// </summary>
         [Label("复判人")]
@@ -574,9 +591,21 @@
         public bool IsReJudgment
         {
             // Non-nullable bool, so a record that was never re-judged reads false rather than
-            // null; nothing here sets it when ReInspectionResult is filled in.
+            // null; nothing here sets it when ReInspectionResult is filled in. While it is false,
+            // the GetEffective... methods ignore every re-judgement value.
             get { return this.GetProperty(IsReJudgmentProperty); }
             set { this.SetProperty(IsReJudgmentProperty, value); }
+        }
+
+        /// <summary>
+        /// 复判结果是否生效
+        /// </summary>
+        /// <returns>已复判且复判结果已填写时为true</returns>
+        private bool IsReInspectionInEffect()
+        {
+            // Both parts are needed, because the flag and the second result are set
+            // independently of each other.
+            return this.IsReJudgment && this.ReInspectionResult.HasValue;
         }
 
         /// <summary>
@@ -597,11 +626,45 @@
         /// <inheritdoc cref="ReProductUsagePlanProperty"/>
         public ProductionUsagePlan ReProductUsagePlan
         {
-            // Assigning here affects only the rework views; ProductionUsagePlanCodeView and
-            // ProcessMode keep reading ProductionUsagePlan.
+            // Assigning here affects the rework views and, once IsReJudgment is true, the
+            // effective plan methods; ProductionUsagePlanCodeView and ProcessMode keep reading
+            // ProductionUsagePlan.
             get => this.GetRefEntity(ReProductUsagePlanProperty);
             set => this.SetRefEntity(ReProductUsagePlanProperty, value);
         }
+
+        /// <summary>
+        /// 返工后处理方案是否生效
+        /// </summary>
+        /// <returns>已复判且已关联返工后方案时为true</returns>
+        private bool IsReworkPlanInEffect()
+        {
+            // Decided on the id, so that choosing the link does not need the plan entity itself.
+            return this.IsReJudgment && this.ReProductUsagePlanId.HasValue;
+        }
+
+        /// <summary>
+        /// 获取当前有效的产品分层用法Id：返工后方案生效时取返工后方案，否则取原方案
+        /// </summary>
+        /// <returns>有效方案Id，未关联方案时为null</returns>
+        public double? GetEffectiveUsagePlanId()
+        {
+            return this.IsReworkPlanInEffect()
+                ? this.ReProductUsagePlanId
+                : this.ProductionUsagePlanId;
+        }
+
+        /// <summary>
+        /// 获取当前有效的产品分层用法：返工后方案生效时取返工后方案，否则取原方案
+        /// </summary>
+        /// <returns>有效方案，未关联方案时为null</returns>
+        public ProductionUsagePlan GetEffectiveUsagePlan()
+        {
+            return this.IsReworkPlanInEffect()
+                ? this.ReProductUsagePlan
+                : this.ProductionUsagePlan;
+        }
+
         /// <summary>
         /// 主机方向
         /// </summary>
@@ -760,6 +823,23 @@
             // stored.
             get => this.GetProperty(InspectionNameProperty);
         }
+
+        /// <summary>
+        /// 获取作出当前有效判定的人员姓名：复判生效时取复判人，否则取检验员
+        /// </summary>
+        /// <returns>人员姓名，复判生效但未关联复判人时为null</returns>
+        public string GetEffectiveInspectorName()
+        {
+            // Follows the same condition as GetEffectiveInspectionResult. There is no fallback to
+            // the first inspector here, since that would credit the re-judgement to someone who
+            // did not make it.
+            if (this.IsReInspectionInEffect())
+            {
+                return this.ReInspector?.Name;
+            }
+            return this.InspectionName;
+        }
+
         /// <summary>
         /// 返工后质量状态编码
         /// </summary>
@@ -774,6 +854,18 @@
             // ReProductUsagePlan instead.
             get => this.GetProperty(ReProdUsagePlanCodeViewProperty);
         }
+
+        /// <summary>
+        /// 获取当前有效的质量状态编码：返工后方案生效时取返工后编码，否则取原编码
+        /// </summary>
+        /// <returns>有效方案的编码</returns>
+        public string GetEffectiveUsagePlanCode()
+        {
+            return this.IsReworkPlanInEffect()
+                ? this.ReProdUsagePlanCodeView
+                : this.ProductionUsagePlanCodeView;
+        }
+
         /// <summary>
         ///  返工后处理方案
         /// </summary>
@@ -805,6 +897,19 @@
         }
 
         /// <summary>
+        /// 获取当前有效的处理方案：返工后方案生效时取返工后处理方案，否则取原处理方案
+        /// </summary>
+        /// <returns>有效方案的处理方案，该方案未设置时为null</returns>
+        public ZENNOTIAProcessMode? GetEffectiveProcessMode()
+        {
+            // A rework plan without a mode gives null; taking the mode of the original plan would
+            // mix it with the code of the rework plan.
+            return this.IsReworkPlanInEffect()
+                ? this.ReProcessMode
+                : this.ProcessMode;
+        }
+
+        /// <summary>
         /// 草丝颜色
         /// </summary>
         [Label("草丝颜色")]
